Delayed step changes in the account-creation cutscene can act on stale requests. A player who taps past the hero display and picks a team quickly is thrown back to the team list when the automatic three-second skip fires. A cancel that lands while the login step is still fading in replaces it, so login never starts. Two requests close together play the fade twice and enter the same step twice. A delayed change should happen once, go to the latest valid target, and never be undone by a leftover timer or a late cancel. Starting the cutscene again should begin clean.

The cutscene has two ways to move. Assigning Step enters a step at once, and assigning DelayedNextStep starts a fade and enters the step 0.25 seconds later. The immediate path is simple. The delayed path is the weak one, because it remembers only the last step that was asked for and never records whether that request is still waiting or was applied long ago.

That single remembered value does two jobs. The setter compares a new request with _NextStep to drop duplicates, and the coroutine reads it when its wait ends. Since nothing clears it after use, the duplicate check really asks whether this is the same as the last delayed request ever made. That is a different question from whether the cutscene is already going there, and the two answers part company as soon as anything else has moved Step.

The most visible consequence is in the hero display. ProcessDisplayHeroes starts SkipHeroes, which waits 3 seconds and then asks for TeamSettingList whatever has happened since. Suppose the player touches the panel at 1.0 second. _NextStep becomes TeamSettingList and the list appears at 1.25. At 2.0 the player picks a team, which probably requests CheckTeamSelection, so _NextStep changes again and the confirmation step is entered at 2.25. At 3.0 the old timer wakes, finds that TeamSettingList differs from CheckTeamSelection, and sends the player back to the list. The equality check protects only against a touch with nothing after it.

The timer belongs to one step, so the cure is to tie its life to that step. I keep its Coroutine in HeroesTimerRoutine and stop it in the Step setter, before OnSetStep runs. With the same inputs, the assignment of TeamSettingList at 1.25 stops the timer and nothing happens at 3.0. If the player never touches the panel, the timer still fires after 3 seconds and the list follows after the usual delay.

I considered having SkipHeroes check that Step is still DisplayHeroes when it wakes. That handles the case above, but it would let an old timer act on a second visit to the hero display if the cutscene were started again within those 3 seconds. Stopping the coroutine is just as short and leaves no such gap. Doing it for every assignment of Step also means that re-entering DisplayHeroes always starts one fresh wait.

The second problem is overlapping requests. If CheckTeamSelection is requested at 0 and a cancel asks for TeamSettingList at 0.1, the present setter starts two fades and two coroutines. The first wakes at 0.25 and the second at 0.35, and both read the newer value, so the same step is entered twice. It gets worse if a third request arrives at 0.3: the coroutine that wakes at 0.35 applies it after only 0.05 seconds, and its own coroutine then applies it again.

I make _NextStep nullable, so that null means nothing is waiting, and keep the running coroutine in StepChangeRoutine. A request made during the wait only replaces the target. In the example there is one fade, and at 0.25 the target is TeamSettingList. If Step is already TeamSettingList by then, the coroutine ends without entering it again. The alternative is to stop the wait and start over with each request, but that would replay the fade and postpone the change for as long as requests kept coming. Keeping the first deadline matches when the newer target is first applied today.

The getter now returns the waiting target, or the current step when there is none, which is the step the cutscene is heading for. The setter compares against that. A repeated request is still dropped, whether its step is waiting or already current. A request that matches only an old, finished one is now honoured. For instance, if TeamSettingList is reached through a delayed change and the cutscene then moves to CheckTeamSelection by a direct assignment, a cancel today compares equal to the stale value and does nothing. With the new comparison it goes back to the list.

The other side of that comparison is a change a caller could notice. A delayed request for a step that was entered directly is now ignored, where today it can fade and run that step a second time. I think this is the right result, above all for ProceedLogin, which should not be started twice.

The order inside the coroutine matters. It has to copy the target and clear both fields before assigning Step, because entering a step may itself ask for another delayed change. ProcessPrologueDialog probably does so for a player who already has a name. Were the fields cleared afterwards, such a request would be treated as a replacement for a wait that has just ended, and then wiped.

OnCancelTeamSelect needs its own correction. Its guard looks only at Step, which remains CheckTeamSelection during the 0.25 seconds in which ProceedLogin is waiting. AccountCreateSelectedTeamPanel calls this method, so a cancel in that window passes the guard, replaces ProceedLogin with TeamSettingList, and login never begins. I test DelayedNextStep as well as Step. Both are needed: Step alone misses the waiting login, and the target alone would allow a cancel if an older request were still waiting after login had been entered directly. A cancel while CheckTeamSelection itself is waiting is still accepted, since that value is not greater than the bound.

SceneManager starts the cutscene through Init, and I want a second start to work too. Process therefore drops any waiting change before it assigns PrologueDialog. This also covers a wait whose coroutine Unity has killed by deactivating the object: the stored reference would otherwise stay non-null, and later requests would only replace a target that nobody applies. The hero timer needs no separate handling there, because the assignment of Step stops it.

I keep DelayedNextStep as a property with the same assignment syntax, so the places that request a step need no rewording, and the public methods keep their signatures. The fade call and the 0.25 and 3.0 second waits keep their values. The comments that describe the old sharing of the value and the old no-op in SkipHeroes would become false, so they have to be rewritten along with the code.

A play-mode test should pin down the timings. A touch at 1 second followed by a team pick must leave the confirmation step in place after 3 seconds have passed. Two different requests within 0.25 seconds must give one fade and one entry into the later step. A cancel while ProceedLogin waits must still end in ProceedLogin, and a cancel from a settled CheckTeamSelection must return to the list. A hero display left untouched must still move on by itself, and a second Init during a wait must begin at PrologueDialog without the old target appearing afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs the account-creation cutscene as a linear chain of steps: assigning Step immediately runs
  * that step's Process method, while assigning DelayedNextStep starts a screen fade and applies the
- * step after a short delay. Steps move forward from messages received through MessagingSystem,
+ * step after a short delay. At most one delayed change waits at a time, and a newer request only
+ * replaces its target. Steps move forward from messages received through MessagingSystem,
  * from public UI callbacks and from a timer. Init starts the sequence, waits until Awake has run
  * and then enters the first dialog step. A player who already has a name skips to the hero
  * display. The final step runs server tasks one after another and then switches to the main scene.
@@ -47,10 +48,22 @@
     /// </summary>
     private float StepChangeDelay = 0.25f;
     /// <summary>
-    /// Starts at the enum's first value, PrologueDialog, so a delayed request for PrologueDialog
-    /// made before any other request is dropped by the equality check.
-    /// </summary>
-    private AccountCreateStep _NextStep;
+    /// Target of the delayed change that is waiting to be applied, or null when none is waiting.
+    /// </summary>
+    private AccountCreateStep? _NextStep = null;
+    /// <summary>
+    /// The running DelayedStepChange, or null when no delayed change is waiting.
+    /// </summary>
+    private Coroutine StepChangeRoutine = null;
+
+    /// <summary>
+    /// Seconds the hero display stays up before it moves on to the team list by itself.
+    /// </summary>
+    private float HeroesDisplayTime = 3.0f;
+    /// <summary>
+    /// The running SkipHeroes, or null when the hero display is not waiting.
+    /// </summary>
+    private Coroutine HeroesTimerRoutine = null;
 
 
     /// <summary>
@@ -66,6 +79,9 @@
         set
         {
             _step = value;
+            // The hero display timer must not outlive its step. ProcessDisplayHeroes starts a new
+            // one when DisplayHeroes is entered.
+            StopHeroesTimer();
             OnSetStep();
         }
     }
@@ -74,32 +90,67 @@
     {
         get
         {
-            return _NextStep;
+            // The step the cutscene is heading for: the waiting target, or the current step when
+            // no delayed change is waiting.
+            return _NextStep ?? _step;
         }
         set
         {
-            // A request for the step that is already pending is dropped. For example, when both
-            // OnTouchHeroesPanel and SkipHeroes ask for TeamSettingList, only the first one starts
-            // a fade and a coroutine.
-            if (_NextStep == value)
+            // A request for the step the cutscene is already heading for is dropped. For example,
+            // when both OnTouchHeroesPanel and SkipHeroes ask for TeamSettingList, only the first
+            // one has an effect.
+            if (DelayedNextStep == value)
             {
                 return;
             }
 
             _NextStep = value;
+
+            // The fade and the wait are already running, so only the target changes. The newer
+            // step is applied when the first wait ends.
+            if (StepChangeRoutine != null)
+            {
+                return;
+            }
+
             // The fade starts right away, and DelayedStepChange applies the step StepChangeDelay
             // seconds later.
             SceneManager.Instance.ShowFadeOutAndIn(true);
-            StartCoroutine(DelayedStepChange());
+            StepChangeRoutine = StartCoroutine(DelayedStepChange());
         }
     }
     IEnumerator DelayedStepChange()
     {
         yield return new WaitForSeconds(StepChangeDelay);
-        // The pending value is read when the wait ends, not when the coroutine starts. If a second
-        // request replaced it during the delay, both coroutines apply the newer step and its
-        // Process method runs twice.
-        Step = DelayedNextStep;
+
+        // The target is read when the wait ends, so the latest request wins. Both fields are
+        // cleared before the step is entered, because its Process method may request another
+        // delayed change.
+        AccountCreateStep nextStep = DelayedNextStep;
+        _NextStep = null;
+        StepChangeRoutine = null;
+
+        // The step may have been entered directly during the wait, or the request may have been
+        // taken back. Either way it has already been processed.
+        if (Step == nextStep)
+        {
+            yield break;
+        }
+
+        Step = nextStep;
+    }
+
+    /// <summary>
+    /// Drops the waiting delayed change, if any. The current step stays as it is.
+    /// </summary>
+    void CancelDelayedStepChange()
+    {
+        if (StepChangeRoutine != null)
+        {
+            StopCoroutine(StepChangeRoutine);
+            StepChangeRoutine = null;
+        }
+        _NextStep = null;
     }
 
     /// <summary>
@@ -277,6 +328,9 @@
 
         SoundEffectManager.Instance.PlayBGM();
 
+        // A change left over from an earlier run must not interrupt the new one.
+        CancelDelayedStepChange();
+
         // Assigning Step runs ProcessPrologueDialog through the setter.
         Step = AccountCreateStep.PrologueDialog;
     }
@@ -341,22 +395,37 @@
         TeamSelectionPanel.gameObject.SetActive(false);
         Background.SetActive(true);
 
-        // Moves to the team list on its own after 3 seconds unless a touch has already requested
-        // it.
-        StartCoroutine(SkipHeroes());
+        // Moves to the team list on its own after HeroesDisplayTime seconds unless the step has
+        // been left before that.
+        HeroesTimerRoutine = StartCoroutine(SkipHeroes());
     }
 
     IEnumerator SkipHeroes()
     {
-        yield return new WaitForSeconds(3.0f);
-        // If OnTouchHeroesPanel already requested TeamSettingList, the equality check in
-        // DelayedNextStep makes this a no-op.
+        yield return new WaitForSeconds(HeroesDisplayTime);
+        HeroesTimerRoutine = null;
+        // If a touch has requested TeamSettingList and its fade is still running, the equality
+        // check in DelayedNextStep makes this a no-op.
         DelayedNextStep = AccountCreateStep.TeamSettingList;
     }
 
+    /// <summary>
+    /// Called on every assignment of Step, so the timer can only fire while DisplayHeroes is the
+    /// current step.
+    /// </summary>
+    void StopHeroesTimer()
+    {
+        if (HeroesTimerRoutine != null)
+        {
+            StopCoroutine(HeroesTimerRoutine);
+            HeroesTimerRoutine = null;
+        }
+    }
+
     public void OnTouchHeroesPanel()
     {
-        // Public callback that lets the player skip the 3-second wait in SkipHeroes.
+        // Public callback that lets the player skip the wait in SkipHeroes. The timer itself is
+        // stopped when the team list is entered.
         DelayedNextStep = AccountCreateStep.TeamSettingList;
     }
 
@@ -395,8 +464,10 @@
     public void OnCancelTeamSelect()
     {
         // Once the cutscene has moved past CheckTeamSelection, that is into ProceedLogin or Max, a
-        // cancel is ignored so the team list can't replace the login step.
-        if ((int)Step > (int)AccountCreateStep.CheckTeamSelection)
+        // cancel is ignored so the team list can't replace the login step. The same holds while
+        // such a step is still waiting behind the fade.
+        if ((int)Step > (int)AccountCreateStep.CheckTeamSelection
+            || (int)DelayedNextStep > (int)AccountCreateStep.CheckTeamSelection)
             return;
 
         DelayedNextStep = AccountCreateStep.TeamSettingList;
